Every signed-in test client gets a bearer token with only issuer and audience, so all tests act as the same anonymous caller. There is no way to sign in as a particular user or with particular roles. That leaves user-specific and role-dependent behaviour untested. Tests should be able to choose the identity their client carries, while existing parameterless sign-in keeps working.

Today `CreateSignedInClient` builds a `SecurityTokenDescriptor` with only `Issuer`, `Audience` and `SigningCredentials`, and the comment says outright that no other claims are set. The token proves the caller is authenticated and carries no identity. Any endpoint that reads the current user's id, or checks a role, sees the same empty principal in every test. Tests can only cover the anonymous-but-authenticated path. The gap is in the factory, not the tests, because the signing key is private to the factory. A test cannot mint its own token.

I want two entry points. The first is a general one that takes a dictionary of claims and passes it through as `SecurityTokenDescriptor.Claims`. That property is already an `IDictionary<string, object>`, so nothing needs translating, and a test that needs an unusual claim can still add it. The second is a convenience overload taking a user id and optional roles. It fills `sub` from `JwtRegisteredClaimNames.Sub`, which already comes from the imported JsonWebTokens namespace, and sets a `role` claim when roles are given. A string array there serialises as a JSON array. With the default inbound mapping, ASP.NET probably turns `sub` and `role` into the name-identifier and role claim types. That still has to be checked against how the app reads the user.

I keep the parameterless `CreateSignedInClient()` as its own method rather than giving the new one an optional parameter. It forwards with `claims: null`, and a null `Claims` is the descriptor's default, so the token it produces is exactly today's. The fixture classes construct their clients with `factory.CreateSignedInClient()`, and that call binds to the same parameterless method as before. A bare `null` argument would be ambiguous between the dictionary and string overloads. The named argument in the forwarder avoids that, and no caller passes a bare null.

Edge cases. With no roles, the convenience overload adds no `role` claim at all rather than an empty array. An empty array could confuse role checks. Issuer, audience and the signing key stay as they are, because validation depends on them matching the configuration in `ConfigureWebHost`. If a caller's dictionary happens to hold `iss` or `aud`, the descriptor's own `Issuer` and `Audience` properties still apply. The comment about issuer and audience stays, but its "No other claims are set" sentence becomes false, so it now says further claims come from the caller. A test should pin that an endpoint returning the current user sees the id passed in, and that a role-restricted endpoint accepts a client created with the role and refuses one without it.

For example, `CreateSignedInClient()` still yields a payload with `iss` "test", `aud` "test" and the handler's time claims, and nothing else. `CreateSignedInClient("staff-1", "Admin")` yields the same plus `sub` "staff-1" and `role` ["Admin"]. `CreateSignedInClient("staff-1")` adds only `sub` "staff-1".

@@ -35,15 +35,35 @@
         builder.UseSetting("Authentication:Schemes:Bearer:SigningKeys:0:Value", Convert.ToBase64String(_signingKey.Key));
     }
 
-    public HttpClient CreateSignedInClient()
+    public HttpClient CreateSignedInClient() => CreateSignedInClient(claims: null);
+
+    /// <summary>
+    /// Signs in as the given user, optionally with roles, so tests can exercise user-specific and
+    /// role-dependent behaviour.
+    /// </summary>
+    public HttpClient CreateSignedInClient(string userId, params string[] roles)
+    {
+        var claims = new Dictionary<string, object> { [JwtRegisteredClaimNames.Sub] = userId };
+        if (roles.Length > 0)
+        {
+            claims["role"] = roles;
+        }
+        return CreateSignedInClient(claims);
+    }
+
+    /// <summary>
+    /// Signs in with a token carrying the given claims besides issuer and audience.
+    /// </summary>
+    public HttpClient CreateSignedInClient(IDictionary<string, object>? claims)
     {
         var client = CreateClient();
-        // Issuer and audience must equal the configured "test" values or validation fails. No
-        // other claims are set.
+        // Issuer and audience must equal the configured "test" values or validation fails. Any
+        // further claims come from the caller.
         var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Issuer = "test",
             Audience = "test",
+            Claims = claims,
             SigningCredentials = new SigningCredentials(_signingKey, SecurityAlgorithms.HmacSha256)
         });
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
